When two pieces of work overlap on one view model, the busy indicator disappears as soon as the first of them ends, although the other is still running. The user then sees an idle, undimmed screen and may start something else in the middle of a job. The spinner should stay visible until the last overlapping piece of work on that view model has finished, whether it succeeds or fails. Dimming should last exactly as long as some running work has asked for it, and work that asked only for a spinner should not stay dimmed afterwards.

ExecuteTaskAsync(Func<Task>) treats each run as if it were alone. It sends one message to show the spinner, with or without dimming, awaits the task, and in the finally block sends HideSpinnerAndUnDimGui without any condition. Nothing records that another run on the same view model is still in progress, so whichever run ends first tells the screen that everything is over.

Overlap is easy to reach. The guard lets a run through when ignoreBusyStatus is true, which is the default, or when Busy is false, and the header comment says these helpers never set Busy themselves. A task that awaits a second ExecuteTaskAsync call overlaps as well. Derived view models such as CanDispenseViewModel inherit this behaviour, and dispensing is probably where a spinner that vanishes early misleads most.

Take an outer run with dimGui false and an inner one, also false, that starts and ends within it. Today the messages are ShowSpinner(true), ShowSpinner(true), hide when the inner run ends, and hide again when the outer one ends. Between the two hides the outer work goes on with no indicator. With a count of running tasks, the inner start takes it from 1 to 2 and the inner end brings it back to 1, so no hide goes out. The outer end brings it to 0 and sends the only hide.

Making the helpers set Busy would look like a shortcut, but it answers a different question. It would turn away nested work that runs today, and derived classes can set that property for their own purposes. Counting inside the base class leaves the decision to run or refuse exactly as it is and corrects only what the screen is told. I keep the counts per instance, because the helpers belong to the instance. Two different view models that work at the same time can therefore still hide each other's spinner, and that stays outside this change.

One count is not enough, because dimming is a separate choice. If an outer run has dimGui false and an inner one has it true, a single count would leave the screen dimmed until the outer run ends, which that run never asked for. So I keep a second count for dimming runs. When the inner run ends, dimming drops to 0 while one task remains, so the hide message goes out to undim and ShowSpinner(true) follows to bring the spinner back. In the reverse case, a spinner-only run that starts under a dimming one now sends ShowSpinnerAndDimGui instead of ShowSpinner(true), so it cannot weaken the dimming.

Between that hide and the renewed show there is an await, and the remaining task may finish during it. I therefore read the running count again before showing anything; otherwise a spinner could appear with nobody left to remove it. The counts change through Interlocked, since work moved to a pool thread may itself start another run. That keeps the numbers right, though it does not order messages sent from different threads at the same instant. I accept that, because holding a lock across a messenger await could block handlers that start work of their own.

Failure needs care too. The counts must come back down even when sending the show message throws, or every later run would find a leftover count and never hide the spinner. So the show message moves inside the try block. One small consequence is that a failed show is now followed by a hide attempt, which clears anything half shown. An exception from the task still propagates after the release.

Tests should record the messages sent for a single run, which stay at one show and one hide, for nested runs with each combination of dimGui, and for overlapping runs that end in either order. One case should let the inner task throw and check that the outer spinner survives, and another should let the show message fail once and check that the next run still hides normally. It also remains to be checked that the receiver treats a hide as final rather than counting shows itself; the single unconditional hide message suggests it probably does.

@@ -2,7 +2,8 @@
  * Serves as a base for view models: it copies a bundle of application services into read-only
  * properties and offers helpers that run work behind a busy indicator. Every execute helper
  * funnels into ExecuteTaskAsync(Func<Task>). That method sends a spinner message through the
- * messenger, awaits the work, and always sends the hide message afterwards. The "WhenNotBusy"
+ * messenger and awaits the work. The hide message follows once no other work started through the
+ * same view model is still running. The "WhenNotBusy"
  * variants refuse to run while Busy is true, but these helpers never set Busy themselves. UDCP
  * result codes are sorted into parse errors and job failures, each shown as a warning dialog. Any
  * positive code is also logged.
@@ -10,6 +11,7 @@
 namespace JaltaVan.Mix2WinNext.ViewModels.Shared
 {
   using System;
+  using System.Threading;
   using System.Threading.Tasks;
   using Common;
   using Common.Diagnostics;
@@ -25,6 +27,11 @@
   public class ViewModelController : ViewModelBase, IViewModel
   {
     private bool _busy;
+
+    // Overlapping runs share one indicator: all running tasks, and those that asked for dimming.
+    private int _runningTasks;
+    private int _dimmingTasks;
+
     /// <summary>
     /// Works as a message factory: its Show and Hide methods produce the messages that
     /// ExecuteTaskAsync sends through MessengerService.
@@ -157,19 +164,22 @@
       {
         // dimGui chooses between dimming the whole GUI with the spinner and only showing the
         // spinner.
-        IBusyIndicatorMessage busyMessage = dimGui ? this.BusyIndicatorMsg.ShowSpinnerAndDimGui() : this.BusyIndicatorMsg.ShowSpinner(true);
-
-        await this.MessengerService.SendAsync(busyMessage).ConfigureAwait(true);
+        Interlocked.Increment(ref this._runningTasks);
+        if (dimGui)
+        {
+          Interlocked.Increment(ref this._dimmingTasks);
+        }
 
         try
         {
+          await this.MessengerService.SendAsync(this.CreateBusyMessage()).ConfigureAwait(true);
           await task().ConfigureAwait(true);
         }
         finally
         {
-          // Placed in finally so the spinner and dimming are removed even when the task throws;
-          // the exception still propagates to the caller.
-          await this.MessengerService.SendAsync(this.BusyIndicatorMsg.HideSpinnerAndUnDimGui()).ConfigureAwait(true);
+          // Placed in finally so this run gives up its share of the indicator even when the task
+          // throws; the exception still propagates to the caller.
+          await this.ReleaseBusyIndicatorAsync(dimGui).ConfigureAwait(true);
         }
       }
       else
@@ -177,6 +187,29 @@
         // Shows a hand icon with no buttons and a three-second timespan, and the task is not run
         // at all.
         await this.MessageBoxDialogService.ShowAsync(MessageBoxIcon.Hand, MessageBoxButtons.None, "We are really busy. Really, we are...", "We are really busy. Really, we are...", TimeSpan.FromSeconds(3)).ConfigureAwait(true);
+      }
+    }
+
+    private IBusyIndicatorMessage CreateBusyMessage()
+    {
+      return this._dimmingTasks > 0 ? this.BusyIndicatorMsg.ShowSpinnerAndDimGui() : this.BusyIndicatorMsg.ShowSpinner(true);
+    }
+
+    private async Task ReleaseBusyIndicatorAsync(bool dimGui)
+    {
+      bool lastDimming = dimGui && Interlocked.Decrement(ref this._dimmingTasks) == 0;
+      if (Interlocked.Decrement(ref this._runningTasks) > 0 && !lastDimming)
+      {
+        return;
+      }
+
+      await this.MessengerService.SendAsync(this.BusyIndicatorMsg.HideSpinnerAndUnDimGui()).ConfigureAwait(true);
+
+      // Undimming also hides the spinner, so bring it back for tasks that are still running. The
+      // count is read again because they may have ended during the await.
+      if (lastDimming && this._runningTasks > 0)
+      {
+        await this.MessengerService.SendAsync(this.CreateBusyMessage()).ConfigureAwait(true);
       }
     }
 
